A cone domain that has been finalized can still change afterwards. Naming an axis again on the builder alters the index names of domains finalized earlier, and writing to the shape array passed in alters their shape. Finalized domains should keep the names and shape they were checked with.

WithNamesOnAxis replaces the outer Indexnames array only when it is too short for the axis. If the array already reaches the axis, the second block does nothing, and the filled tmp2_1 then probably goes straight into the existing array, as tmp2 does in the first-use branch. Finalized domains are probably shallow copies of the builder that hold the same outer array, so such a write reaches them too. The shape has a similar problem: when the domain has none of its own, Shape = shp keeps the caller's array itself. This matters because ConicConstraint receives the finalized domain and its Indexnames, and a ConicVariable is built from dom.Shape.

Take a builder with names "a", "b" on axis 0, finalized for shape (2), and then call WithNamesOnAxis with "x", "y", "z" on axis 0 to reuse it for shape (3). At present Indexnames.Length is 1, which is not below axis + 1, so the array stays shared and the earlier domain ends up with three names on an axis of extent 2. With the new lines the builder moves to a fresh array of length 1, and the earlier domain keeps "a", "b". For the shape, pass {2, 3} and later set its first element to 5: today the domain's Shape reads (5, 3), while its Domsize, probably computed once, is still 6. With a copy, Shape stays (2, 3).

I could clone the names whenever a domain is finalized, but that costs a copy each time even if the builder is never touched again. Replacing the array at the point of writing is enough, because the inner name arrays are built anew on each call and not modified in place here. The fresh array takes the larger of the present length and axis + 1, so naming a low axis does not drop names on higher ones. The first-use branch already allocates its own array and can stay. For the shape I use Utils.Tools.Arraycopy at the assignment, which leaves the caller's array alone.

A test should finalize one builder, rename the same axis, and check that the first domain keeps its old names while the builder carries the new ones. It should also name axis 1 and then axis 0 and find both present, and name a higher axis after finalizing. A last case should change the shape array after finalizing and expect the domain's Shape to be unaffected. Code that compares Shape by reference with the array it passed in would notice the copy; I think that is unlikely, but it is worth a quick check.

@@ -178,19 +178,14 @@
       }
       else
       {
-      }
-      
-      if (Indexnames.Length < axis + 1)
-      {
-        string[][] newinames = new string[axis + 1][];
+        // Domains finalized earlier share the current array, so it is replaced, never written to.
+        string[][] newinames =
+          new string[Indexnames.Length > axis + 1 ? Indexnames.Length : axis + 1][];
         for (int i = 0, _g = Indexnames.Length; i < _g; ++i)
         {
           newinames[i] = Indexnames[i];
         }
         Indexnames = newinames;
-      }
-      else
-      {
       }
 
       int _g1_1 = 0, _g2_1 = 0, _g3_1 = names.Length;
@@ -218,7 +213,8 @@
       {
         if (shp != null)
         {
-          Shape = shp;
+          // The caller keeps shp and may write to it later, so the domain takes its own copy.
+          Shape = Utils.Tools.Arraycopy(shp);
         }
         else
         {
